The undo history in the bet table is harder to follow than it needs to be. The last action is picked out by index arithmetic, saved areas and values hide behind generic key/value names, and the restore loop guards against a case that cannot occur. Make it read plainly, so later changes to undo are safer. Restored values and the returned count must stay the same; the order in which areas are redrawn may differ.

The undo history is a list of arrays, and it only ever behaves as last in, first out. setUnDoHistory appends an entry; callUnDoHistory returns 0 when there is none, and otherwise reads the element at Count - 1 and then removes the element at Count - 1. Taking the last entry is one idea, but it is spread over two statements that have to agree on the index. Each entry is an array of KeyValuePair<int, int>, so the long type is repeated at every step and the restore line passes Key and Value, which say nothing about being an area and its earlier bet.

The restore loop also runs backwards, with a comment saying this gives an area named twice the value it had before the first. That reasoning would hold if values were recorded one by one between changes. They are not: setUnDoHistory reads every value from m_aryBetValue in a single pass, with nothing written in between, so two records of the same area in one entry always carry the same number. The direction cannot affect the result, and the comment sends a reader looking for a subtlety that is not there.

I want the types to state the intent. A Stack makes Push and Pop the only steps needed, and it comes from the same namespace as the List. A small private struct with btnID and value names the two halves of a record. I considered keeping KeyValuePair and changing only the container, but then the restore line would stay as opaque as it is. Storing a copy of the whole table per action would remove the pairs altogether, but the returned number would then be the table's size instead of the number of areas recorded, so I rule that out. With the direction irrelevant, a plain foreach does the restoring and the comment can go.

Take areas 5 and 7 holding 10 and 0 when setUnDoHistory receives {5, 7}. Today the undo writes 0 to area 7, then 10 to area 5, and returns 2. Afterwards it writes 10 to area 5, then 0 to area 7, and still returns 2. For {5, 5} with area 5 at 10, both records hold 10, so either direction leaves 10 and returns 2. The only difference is the order of the callBetBtnShowChip calls within one undo; each call probably concerns just its own area, but that is worth confirming.

Pop throws on an empty stack, so the early return for a zero count has to stay in front of it. Stack offers Count and Clear as List does, so other uses of the field probably need no attention. A test should pin down that two recorded actions come back newest first, that a repeated area is restored and counted twice, and that undoing with no history returns 0 and leaves the bets alone.

@@ -25,8 +25,21 @@
     public cbFunc m_cbTrack;
     public cbUnFunc m_cbUnPressed;
 
+    // An area and the value it had when it was recorded.
+    private struct AreaValue
+    {
+        public readonly int btnID;
+        public readonly int value;
+
+        public AreaValue(int btnID, int value)
+        {
+            this.btnID = btnID;
+            this.value = value;
+        }
+    }
+
     // Each entry holds the areas one action changed, with their values before it.
-    private List<KeyValuePair<int, int>[]> m_vecUnDo = new List<KeyValuePair<int, int>[]>();
+    private Stack<AreaValue[]> m_vecUnDo = new Stack<AreaValue[]>();
 
     void Awake()
     {
@@ -102,10 +115,10 @@
     /// <summary>Keeps the values of these areas before an action changes them.</summary>
     public void setUnDoHistory(int[] betBtnIndex)
     {
-        KeyValuePair<int, int>[] entry = new KeyValuePair<int, int>[betBtnIndex.Length];
+        AreaValue[] entry = new AreaValue[betBtnIndex.Length];
         for (int i = 0; i < betBtnIndex.Length; i++)
-            entry[i] = new KeyValuePair<int, int>(betBtnIndex[i], m_aryBetValue[betBtnIndex[i]]);
-        m_vecUnDo.Add(entry);
+            entry[i] = new AreaValue(betBtnIndex[i], m_aryBetValue[betBtnIndex[i]]);
+        m_vecUnDo.Push(entry);
     }
 
     /// <summary>Keeps the whole table before an action changes it.</summary>
@@ -122,11 +135,9 @@
     {
         if (m_vecUnDo.Count == 0)
             return 0;
-        KeyValuePair<int, int>[] entry = m_vecUnDo[m_vecUnDo.Count - 1];
-        m_vecUnDo.RemoveAt(m_vecUnDo.Count - 1);
-        // Backwards, so an area named twice gets the value it had before the first.
-        for (int i = entry.Length - 1; i >= 0; i--)
-            callBetBtnShowChip(entry[i].Key, entry[i].Value);
+        AreaValue[] entry = m_vecUnDo.Pop();
+        foreach (AreaValue area in entry)
+            callBetBtnShowChip(area.btnID, area.value);
         return entry.Length;
     }
 }
